The barcode can be saved only as a raster image: bmp, png, gif, jpg/jpeg or tif/tiff. Asking for a file that ends in .emf is refused as an invalid argument. Users who place the symbol in documents or send it to print shops want a vector file, because its bars stay sharp at any scale and do not depend on the chosen resolution. Saving to an .emf name should write an enhanced metafile of the requested size. It should refuse the same inputs the raster formats refuse. Existing formats must behave exactly as before.

SaveToImageFile works out the format from the lower-cased extension through a chain of conditionals. The chain recognises .bmp, .png, .gif, .jpg/.jpeg and .tif/.tiff and yields null for anything else. A null format, a non-positive lRes or an undefined Dimensions value all return EC_INVALIDARG. Otherwise the size is turned into whole pixels, w and h, by rounding Inches(cx, dm, lRes) * lRes. Check validates those pixels. The symbol is then rendered into a 32-bit bitmap and saved, with a quality parameter for JPEG. Every output is a raster at lRes, and a name ending in .emf simply fails.

That is a real gap for a barcode. A vector copy is what a layout program or printer wants: the bar edges are exact at whatever size the document ends up using. The engine can already draw without a bitmap. DrawBarcodeToSize switches the Graphics to GraphicsUnit.Point with PageScale 1, builds a rectangle in points, and calls renderer.Draw(gr, rc, 1d). That is exactly the drawing a metafile recording needs, so the feature is a new target for a path that already exists, not new rendering logic.

I keep the feature inside SaveToImageFile instead of adding a separate export method. BarcodeControl forwards SaveToImageFile with the same arguments (cx, cy, sFileName, lRes, dm), so callers get metafiles just by naming the file .emf. The control needs no change and the signature stays the same. ImageFormat.Emf is the natural value to add to the chain, since the following code already compares format against ImageFormat.Png and ImageFormat.Jpeg by reference. So the chain gains one more arm, ext == ".emf" ? ImageFormat.Emf, before the final null. All other extensions fall through as before.

The lRes and dm checks stay in front of the new format, deliberately. With dmPixels, the size only means something at a resolution, and Inches divides by lRes. lRes also decides whether the symbol is legible: Check requires at least a pixel per module along the symbol. I want an .emf request to be refused exactly when the same request as .png would be, so the metafile branch comes after Check. It goes just before the try that renders the bitmap. The result is that invalid data still gives EC_INVALIDDATATOENCODE, a too-small size gives EC_INVALIDSIZE, and a bad resolution gives EC_INVALIDARG, for every format alike.

For the frame size I use the rounded pixel size, not the unrounded inches: w * 72 / lRes by h * 72 / lRes points. That keeps the vector file the same physical size as the raster file written at the same settings. It is also the size that Check has approved. Take cx = 40, cy = 15 in dmMM at lRes = 300. Inches gives 1.5748 and 0.5906, so w = round(472.44) = 472 and h = round(177.17) = 177. Today ".emf" makes format null and the call returns EC_INVALIDARG before any of this. With the change, the same call passes the same checks and writes a metafile framed at 113.28 by 42.48 points. The png route at the same settings writes a 472 by 177 bitmap tagged 300 dpi, which is the same 1.573 by 0.59 inches.

Recording a metafile with GDI+ needs a reference device context. I take it from a Graphics on a one-pixel Bitmap, not from the screen. That way the export does not depend on a desktop being present, and it works the same in a service or a test host. The hdc is taken with GetHdc and released in a finally as soon as the Metafile constructor returns. The DC is needed only to construct the metafile, and holding it longer would lock the reference Graphics for no gain. The Metafile is built with the file name, the frame in MetafileFrameUnit.Point and EmfType.EmfPlusDual. The dual type stores both GDI+ and plain GDI records, so older consumers that know only classic EMF still get the bars.

Drawing then mirrors DrawBarcodeToSize. On a Graphics from the metafile I set PageUnit to Point and PageScale to 1, and call renderer.Draw with the frame rectangle and a font factor of 1d. This is the same factor DrawBarcodeToSize passes when it draws in points. Render, by contrast, passes dpi / g.DpiY because it draws in pixels. Nothing needs restoring afterwards, because this Graphics belongs only to the export and is disposed at once. The file is completed when the Metafile is disposed, so the nested usings close the Graphics first and then the metafile.

Transparency needs a decision. Render clears to white for a transparent symbol unless keepAlpha, and keepAlpha is true only for PNG. A metafile has no background of its own: whatever is not drawn shows the page beneath. That matches the PNG choice better than the white fill, so the metafile path adds no clear. Whatever background renderer.Draw paints for a non-transparent symbol is recorded as it would be on a printer Graphics.

JPEGQuality plays no part for the new format. The JPEG encoder branch is inside the bitmap try, which the metafile path never reaches. Errors follow the existing convention: any exception from creating the file or drawing becomes EC_FAIL, as in the raster path. A partly written file may remain when drawing fails part way, which is also true of the raster save.

I also considered offering a metafile on the clipboard next to the bitmap in CopyToClipboard. WinForms does not hand a GDI+ Metafile to other programs as a native enhanced metafile without platform calls, so that would be a separate and riskier piece of work. The file export stands on its own.

Comments have to follow the code. The class summary says the engine puts the symbol into image files. I widen that to say raster or enhanced metafile. The SaveToImageFile summary lists the extensions and now names emf, with a note that the size is still resolved at lRes, which matters for dmPixels. The new private method gets a summary of its own explaining the frame, the drawing in points and the missing background.

Nothing else moves. The other extensions map to the same formats, the order of the checks is unchanged, and the bitmap, JPEG and clipboard paths are untouched. DrawBarcodeToSize and GetBarcodeWidth keep their code. The only difference a caller can notice is that a name ending in .emf now returns EC_OK and writes a file, where it used to return EC_INVALIDARG.

A test should save the same settings to .png and .emf and check that both return EC_OK. It should load the .emf as a Metafile and compare its header bounds, converted to inches with the header's dpi, against the png's pixel size divided by lRes. A second case should pass an unencodable text with an .emf name and expect EC_INVALIDDATATOENCODE. Another should use a size too narrow for the modules and expect EC_INVALIDSIZE, and lRes = 0 should still give EC_INVALIDARG. A last case should confirm that ".EMF" in upper case is accepted, since the extension is lower-cased with ToLowerInvariant before the comparison.

@@ -7,8 +7,8 @@
 namespace Barcodes.Engine
 {
     /// <summary>
-    /// Behind BarcodeControl: holds the settings (its renderer) and puts the symbol into image files, on the
-    /// clipboard and onto any Graphics at a given size.
+    /// Behind BarcodeControl: holds the settings (its renderer) and puts the symbol into image files (raster or
+    /// enhanced metafile), on the clipboard and onto any Graphics at a given size.
     /// </summary>
     internal sealed class BarcodeEngine
     {
@@ -32,14 +32,16 @@
 
         /// <summary>
         /// Saves the symbol, cx by cy in dm at lRes dots per inch; the format follows the extension
-        /// (bmp, png, gif, jpg/jpeg at JPEGQuality, tif/tiff).
+        /// (bmp, png, gif, jpg/jpeg at JPEGQuality, tif/tiff, or emf for an enhanced metafile of vectors).
+        /// An emf is checked and sized at lRes like the raster formats, so pixels in dm are pixels at lRes.
         /// </summary>
         internal ErrorCodes SaveToImageFile(double cx, double cy, string sFileName, int lRes, Dimensions dm)
         {
             int dot = sFileName == null ? -1 : sFileName.LastIndexOf('.');
             string ext = dot < 0 ? "" : sFileName.Substring(dot).ToLowerInvariant();
             ImageFormat format = ext == ".bmp" ? ImageFormat.Bmp : ext == ".png" ? ImageFormat.Png : ext == ".gif" ? ImageFormat.Gif :
-                ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ext == ".tif" || ext == ".tiff" ? ImageFormat.Tiff : null;
+                ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ext == ".tif" || ext == ".tiff" ? ImageFormat.Tiff :
+                ext == ".emf" ? ImageFormat.Emf : null;
             if (format == null || lRes <= 0 || !Enum.IsDefined(typeof(Dimensions), dm))
             {
                 return ErrorCodes.EC_INVALIDARG;
@@ -49,6 +51,10 @@
             if (ec != ErrorCodes.EC_OK)
             {
                 return ec;
+            }
+            if (format == ImageFormat.Emf)
+            {
+                return this.SaveToMetafile(sFileName, w, h, lRes);
             }
             try
             {
@@ -222,5 +228,49 @@
             bmp.SetResolution(dpi, dpi);
             return bmp;
         }
+
+        /// <summary>
+        /// The symbol as an enhanced metafile the size of w by h pixels at dpi dots per inch: the frame is that
+        /// size in points and the bars are drawn in points as in DrawBarcodeToSize, so they stay vectors at any
+        /// later size. No white background is added for a transparent symbol, as with a png.
+        /// </summary>
+        private ErrorCodes SaveToMetafile(string sFileName, int w, int h, int dpi)
+        {
+            RectangleF frame = new RectangleF(0, 0, w * 72f / dpi, h * 72f / dpi);
+            try
+            {
+                // A bitmap, not the screen, gives the reference device, so that no desktop is needed.
+                using (Bitmap reference = new Bitmap(1, 1))
+                {
+                    using (Graphics refGr = Graphics.FromImage(reference))
+                    {
+                        Metafile mf;
+                        IntPtr hdc = refGr.GetHdc();
+                        try
+                        {
+                            mf = new Metafile(sFileName, hdc, frame, MetafileFrameUnit.Point, EmfType.EmfPlusDual);
+                        }
+                        finally
+                        {
+                            refGr.ReleaseHdc(hdc);
+                        }
+                        using (mf)
+                        {
+                            using (Graphics g = Graphics.FromImage(mf))
+                            {
+                                g.PageUnit = GraphicsUnit.Point;
+                                g.PageScale = 1f;
+                                this.renderer.Draw(g, frame, 1d);
+                            }
+                        }
+                    }
+                }
+                return ErrorCodes.EC_OK;
+            }
+            catch (Exception)
+            {
+                return ErrorCodes.EC_FAIL;
+            }
+        }
     }
 }
